The class summary says it also builds coupling-matrix prototypes, but today it only converts bandwidth, ripple and return loss and clamps counts. Nothing turns a filter specification (resonator count, passband ripple, fractional bandwidth) into the design numbers a user needs to start a coupled-resonator filter. Those numbers are the Chebyshev element values, the inter-resonator coupling coefficients, the external Q and a normalized N+2 coupling matrix. Please provide these from the existing specification inputs. Results should be rounded like the other conversions. Invalid inputs should be rejected, not turned into NaN or infinite values.

The class today is a set of small pure functions. Two convert between bandwidth in MHz and fractional bandwidth in percent. Two convert between ripple and return loss. Two clamp the resonator count to MinResonators..MaxResonators and the point count to MinFrequencyPoints..MaxFrequencyPoints. Every conversion is rounded to Digits places. The summary at the top promises coupling-matrix prototype creation as the second half of the class's job, but no code produces one. The inputs that such a prototype needs are all handled here already: the resonator count N, the ripple in dB and the fractional bandwidth. Only the design step itself is missing.

The core of the feature is the Chebyshev lowpass prototype g0 … g(N+1). I compute it in one private routine that everything else builds on. It uses the classic closed form. First β = ln coth(Lar/17.37), where I write 17.37 exactly as 40/ln 10 so the constant does not lose precision. Then γ = sinh(β/2N), a_k = sin((2k−1)π/2N) and b_k = γ² + sin²(kπ/N). The elements are g1 = 2a1/γ and g_k = 4a_(k−1)a_k / (b_(k−1) g_(k−1)). The last element g(N+1) is 1 for odd N and coth²(β/4) for even N, and I note that in a comment because it is the step most easily gotten wrong. The routine keeps full precision internally. Only the public results are rounded to Digits, so rounding does not pile up through the recurrence.

On top of the g-values I offer four public results. The first is the element values themselves, rounded. The second is the adjacent coupling coefficients k(i,i+1) = FBW/√(g_i g_(i+1)), an array of length N−1. The third is the external Q, g0·g1/FBW. For a Chebyshev response the input and output Q are equal, since g_N·g_(N+1) = g0·g1, so one value covers both ports. The fourth is a normalized N+2 coupling matrix with source, N resonators and load. Its off-diagonal entries are M(i,i+1) = M(i+1,i) = 1/√(g_i g_(i+1)) for i = 0 … N. The diagonal is zero, which corresponds to synchronous tuning. Indexing the g array from 0 to N+1 makes that one loop cover the source–resonator, inter-resonator and resonator–load couplings without special cases. The matrix is independent of FBW on purpose, because a normalized matrix is what a later analysis would scale. The physical k and Qe are where FBW enters. FBW is taken in percent, as in FbwPercentFromBandwidth and BandwidthFromFbwPercent, so a caller can pass the same Fbw value that the settings view model probably already holds.

I considered clamping N with ClampResonators instead of validating it, since that helper already exists. That would silently design a 5-resonator filter when 9 is asked for. For a design result that is worse than a clear error, so the prototype routine throws ArgumentOutOfRangeException outside MinResonators..MaxResonators. ClampResonators keeps its current behaviour for the UI, where the view model clamps the entered value. Ripple must be positive and finite. At zero, tanh(0) = 0 gives an infinite β and the whole table collapses, which is the same trap RippleFromReturnLoss documents for its own zero input. FBW in percent must also be positive and finite, checked once in a small helper that returns the fraction. The checks are written as !(x > 0.0) so that NaN is rejected too.

Here is one example. Take N = 3, 0.1 dB ripple and 5 % FBW. The argument of coth is about 0.005756, so β ≈ 5.158, γ ≈ 0.9694, and g ≈ 1, 1.0315, 1.1474, 1.0315, 1. The coupling coefficients come out as k12 = k23 ≈ 0.05/1.0879 ≈ 0.04596, and the external Q is ≈ 20.63. The normalized matrix has M(0,1) ≈ 0.9846 and M(1,2) ≈ 0.9192, mirrored on the other side. Today none of this can be obtained from the class. A caller would have to re-derive it or use another tool.

For an even order, take N = 2 at 0.1 dB. The last element becomes coth²(β/4) ≈ 1.3554 instead of 1. That is the mismatched load termination expected for even-order Chebyshev filters, and it carries through into M(2,3) of the matrix. For N = 1 the coupling array is empty, and the matrix is 3×3 with only source and load couplings. Both fall out of the loops without extra branches.

Nothing existing changes. The conversions, the clamps and all constants keep their names and results. The current uses of ClampResonators, BandwidthFromFbwPercent, FbwPercentFromBandwidth, the ripple conversions and the Min/Max constants behave exactly as before. No import is needed. The code relies only on Math, Array.ConvertAll, double.IsInfinity and ArgumentOutOfRangeException, and the file already uses Math without a using directive.

Tests should check the N = 3, 0.1 dB element values against the textbook table to a few decimals. They should check the symmetry g1 = g3, the even-order load value for N = 2, and that k and Qe scale with FBW as described. They should check that the matrix is symmetric with a zero diagonal, and that N = 0, N = 6, zero ripple, NaN ripple and zero FBW each throw ArgumentOutOfRangeException.

@@ -43,6 +43,36 @@
         Math.Round(centerGHz * (fbwPercent / 100.0) * 1000.0, Digits);
 
     /// <summary>
+    /// 隣接共振器間の結合係数 k(i,i+1) = FBW / √(g_i·g_(i+1)) を求める（長さ N−1）。
+    /// </summary>
+    public static double[] CouplingCoefficients(int n, double rippleDb, double fbwPercent)
+    {
+        var g = ComputePrototype(n, rippleDb);
+        var fbw = ValidateFbw(fbwPercent);
+        var k = new double[n - 1];
+        for (var i = 1; i < n; i++)
+            k[i - 1] = Math.Round(fbw / Math.Sqrt(g[i] * g[i + 1]), Digits);
+        return k;
+    }
+
+    /// <summary>
+    /// 入出力の外部 Q（Qe = g0·g1 / FBW）を求める。
+    /// </summary>
+    public static double ExternalQ(int n, double rippleDb, double fbwPercent)
+    {
+        var g = ComputePrototype(n, rippleDb);
+        return Math.Round(g[0] * g[1] / ValidateFbw(fbwPercent), Digits);
+    }
+
+    private static double ValidateFbw(double fbwPercent)
+    {
+        if (!(fbwPercent > 0.0) || double.IsInfinity(fbwPercent))
+            throw new ArgumentOutOfRangeException(nameof(fbwPercent), fbwPercent,
+                "Fractional bandwidth must be a positive, finite percentage.");
+        return fbwPercent / 100.0;
+    }
+
+    /// <summary>
     /// リプル（dB）から反射損失（dB）を求める。
     /// </summary>
     public static double ReturnLossFromRipple(double rippleDb)
@@ -67,13 +97,60 @@
     }
 
     /// <summary>
+    /// チェビシェフ低域通過プロトタイプの素子値 g0 … g(N+1) を求める。
+    /// </summary>
+    public static double[] LowpassPrototype(int n, double rippleDb) =>
+        Array.ConvertAll(ComputePrototype(n, rippleDb), v => Math.Round(v, Digits));
+
+    /// <summary>
     /// 共振器数 N を、1 以上 5 以下に収める。
     /// </summary>
     public static int ClampResonators(int n) => Math.Clamp(n, MinResonators, MaxResonators);
+
+    private static double[] ComputePrototype(int n, double rippleDb)
+    {
+        if (n < MinResonators || n > MaxResonators)
+            throw new ArgumentOutOfRangeException(nameof(n), n,
+                $"Resonator count must be between {MinResonators} and {MaxResonators}.");
+        if (!(rippleDb > 0.0) || double.IsInfinity(rippleDb))
+            throw new ArgumentOutOfRangeException(nameof(rippleDb), rippleDb,
+                "Ripple must be a positive, finite value in dB.");
+
+        // β = ln coth(Lar / 17.37), with 17.37 written exactly as 40 / ln 10.
+        var beta = Math.Log(1.0 / Math.Tanh(rippleDb * Math.Log(10.0) / 40.0));
+        var gamma = Math.Sinh(beta / (2.0 * n));
+        double A(int k) => Math.Sin((2 * k - 1) * Math.PI / (2.0 * n));
+        double B(int k) => gamma * gamma + Math.Pow(Math.Sin(k * Math.PI / n), 2);
+
+        var g = new double[n + 2];
+        g[0] = 1.0;
+        g[1] = 2.0 * A(1) / gamma;
+        for (var k = 2; k <= n; k++)
+            g[k] = 4.0 * A(k - 1) * A(k) / (B(k - 1) * g[k - 1]);
+        // Even orders end in a mismatched load of coth²(β/4); odd orders end in 1.
+        g[n + 1] = n % 2 == 0 ? Math.Pow(1.0 / Math.Tanh(beta / 4.0), 2) : 1.0;
+        return g;
+    }
 
     /// <summary>
     /// 解析の計算点数 N を、2 以上 10000 以下に収める。
     /// </summary>
     public static int ClampFrequencyPoints(int n) =>
         Math.Clamp(n, MinFrequencyPoints, MaxFrequencyPoints);
+
+    /// <summary>
+    /// 正規化された N+2 結合行列のプロトタイプ（ソース・共振器 1…N・ロード、同期同調）を作る。
+    /// </summary>
+    public static double[,] CouplingMatrix(int n, double rippleDb)
+    {
+        var g = ComputePrototype(n, rippleDb);
+        var m = new double[n + 2, n + 2];
+        for (var i = 0; i <= n; i++)
+        {
+            var v = Math.Round(1.0 / Math.Sqrt(g[i] * g[i + 1]), Digits);
+            m[i, i + 1] = v;
+            m[i + 1, i] = v;
+        }
+        return m;
+    }
 }
